One misbehaving data item currently spoils lifecycle handling for the others. If an item throws while it is told about a language change, communication being set or released, initialization, a persistent load or release, every item registered after it never gets the event and keeps stale state or, on release, is never disposed. All items should get each event, callers should still see the first failure as they do now, and further failures should be traced. Also, preparing to release communication must answer false when an item throws, even if earlier items agreed, as its comment promises.

This class owns a list of data items and forwards lifecycle events to them. Six members do this with a plain foreach: DTM_LanguageChange, OnCommunicationSet, OnCommunicationReleased, InitializeDataSet, OnRelease and LoadPersistentData. Each calls one method on each item, and none catches anything around the single call. The first item that throws therefore ends the loop, and everything after it in registration order is skipped.

The cause is that the loop treats the items as steps of one operation, while they are really independent receivers of the same news. Whether one item copes with communication being set says nothing about whether the next one needs to know. A position in the list, which is only the order of registration, should not decide who hears about an event.

Take three items A, B and C, where B throws an InvalidOperationException from OnCommunicationSet. Under the present lines A is told, B throws, C is never called, and the InvalidOperationException leaves the override. Under the new lines A is told, B throws, C is told, and then the same InvalidOperationException leaves the override. The caller's view is the same; the difference is that C now knows that communication is there.

The release path is where this hurts most. OnRelease disposes the items one after another, so if B fails in Dispose, C is never disposed and keeps whatever it holds. Nothing in that method gives C a second chance. OnCommunicationReleased is quieter but similar: its catch traces the one exception, and from outside it looks finished although C still believes it has communication.

The simplest remedy would be a try and catch around each call that traces and carries on. I don't want that, because it silently changes what callers get. OnCommunicationSet, LoadPersistentData, OnRelease and the language handler let an exception out today, and the derived business object calls base.OnCommunicationSet from its own override, so it would start carrying on after a failure that stops it now. Delivery to the other items is what needs repair, not the reporting of the failure.

So I finish the loop first and rethrow afterwards. One private method, NotifyDataItems, takes the call to make, walks DataItemList in order, collects whatever the items throw, and at the end rethrows the first exception. The first is the right one to choose because it is exactly the one that escapes today. An AggregateException would carry all of them, but it would change the type that callers can catch, so it is out.

Rethrowing a stored exception with a bare throw statement would reset its stack trace to the helper, which hides the item that failed. ExceptionDispatchInfo from the standard library keeps the original trace, at the price of one using directive. The failures after the first cannot be thrown as well, so they go to the tracer with the same TRACE_MODULE.DTM1 call that the class already uses in its catch blocks.

I trace those later failures only after the loop is over. In OnRelease the base release has already run by the time the items are disposed, and whether the tracer is still fully usable then has to be checked. With the tracing outside the loop, a problem there can at worst replace the exception that comes out; it cannot stop an item from being disposed.

InitializeDataSet deserves a closer look because OnInitializeFinished follows its loop. Today a failing item means that OnInitializeFinished does not run and the exception is traced. Since the helper rethrows, that stays so: C now gets OnItemChanged(false), but the object still does not announce a finished initialization when B has failed. Its comment says only that OnInitializeFinished comes after the items, so I spell out that a failure skips it.

PrepareToReleaseCommunication is a different kind of loop, and I keep it out of the helper. It asks a question and deliberately stops at the first refusal, so asking everyone would be a change that nobody wants. It does mishandle a throwing item, though. Each answer is written straight into result, and result is also what the method returns after its catch block.

With two items where the first answers true and the second throws, result already holds true when the exception arrives. The catch traces it and the method returns true, although the comment says that an exception gives false. The comment holds only when the very first item throws. A caller that acts on the answer would probably go ahead and drop communication while an item has failed to get ready for it.

The new lines keep the running answer in a separate local, allPrepared, and hand it to result only once the loop has ended normally. The same two items then give false. Answers of true, false, true still give false after two calls, and an empty list still gives true, now because allPrepared starts as true and not through a separate branch. Setting result to false in the catch would work too, but the simpler loop makes the wrong state impossible and drops the count check.

Some things I leave alone on purpose. The helper still enumerates the live list, so an item that registers another item while handling an event still ends the loop with an enumeration error, as it does now. The base calls still come before the items, and if a base call throws, no item is told. Both are questions of their own and not part of one item harming its neighbours.

Tests should register three items with the middle one throwing, and check for each of the six events that the third is reached and that order is kept. For the overrides without a catch they should check that the very same exception object comes out, and with two failing items that the first one is thrown and the second traced. InitializeDataSet needs a check that OnInitializeFinished is skipped after a failure. For PrepareToReleaseCommunication, true followed by an exception must give false, next to the cases for an empty list, a refusal in the middle and full agreement.

@@ -3,12 +3,15 @@
  * them. AddDataItem binds an item to this object and indexes it in an ordered list and in lookup
  * tables by Id and by Name, and the GetDataItem overloads read those tables. The communication,
  * persistent-load and release overrides run the base behavior first and then notify each
- * registered item in registration order. OnInitialized hooks the module's language-changed
- * delegate, and WriteGUIValue flags device variables before the base write.
+ * registered item in registration order. Every item is told even if one before it throws; the
+ * first exception is rethrown once the whole list has been walked. OnInitialized hooks the
+ * module's language-changed delegate, and WriteGUIValue flags device variables before the base
+ * write.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using FdtBase.BusinessObject;
 using GenericBase.BaseClasses;
@@ -63,33 +66,65 @@
 		{
 		}
 
+		/// <summary>
+		/// Passes one lifecycle event to every registered item in registration order. An item that
+		/// throws does not keep the event from the items after it. Once all items have been told,
+		/// the first exception is rethrown with its original stack trace and any later ones are
+		/// traced.
+		/// Example: with items A, B and C where B throws, A and C are both told and the caller
+		/// gets the exception of B.
+		/// </summary>
+		private void NotifyDataItems(Action<DataItem> notification)
+		{
+			List<Exception> failures = new List<Exception>();
+			foreach (DataItem dataItem in DataItemList)
+			{
+				try
+				{
+					notification(dataItem);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+			if (failures.Count == 0)
+			{
+				return;
+			}
+			// Only the first failure can be rethrown. The others are traced after the loop, so that
+			// tracing can never come between an item and its event.
+			for (int i = 1; i < failures.Count; i++)
+			{
+				base.Tracer.Exception(TRACE_MODULE.DTM1, failures[i]);
+			}
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+
 		private void DTM_LanguageChange(int languageid)
 		{
-			foreach (DataItem dataItem in DataItemList)
-			{
-				dataItem.OnLanguageChanged();
-			}
-		}
-
+			NotifyDataItems(dataItem => dataItem.OnLanguageChanged());
+		}
+
+		/// <summary>
+		/// An exception of an item reaches the caller, but only after all items have been told.
+		/// </summary>
 		protected override void OnCommunicationSet()
 		{
 			base.OnCommunicationSet();
-			foreach (DataItem dataItem in DataItemList)
-			{
-				dataItem.OnCommunicationSet();
-			}
-		}
-
+			NotifyDataItems(dataItem => dataItem.OnCommunicationSet());
+		}
+
+		/// <summary>
+		/// All items are told, even if one of them throws. Any exception is traced and swallowed.
+		/// </summary>
 		protected override void OnCommunicationReleased()
 		{
 			try
 			{
 				base.Tracer.TraceIn();
 				base.OnCommunicationReleased();
-				foreach (DataItem dataItem in DataItemList)
-				{
-					dataItem.OnCommunicationReleased();
-				}
+				NotifyDataItems(dataItem => dataItem.OnCommunicationReleased());
 				base.Tracer.TraceOut();
 			}
 			catch (Exception ex)
@@ -101,7 +136,8 @@
 		/// <summary>
 		/// Stops at the first item that refuses and returns false, and with no items returns true.
 		/// Example: answers true, false, true give false after two calls, and the third item is
-		/// never asked. An exception is traced and gives false.
+		/// never asked. An exception is traced and gives false, even if the items before the
+		/// failing one answered true.
 		/// </summary>
 		internal bool PrepareToReleaseCommunication()
 		{
@@ -109,21 +145,18 @@
 			try
 			{
 				base.Tracer.TraceIn();
-				if (DataItemList.Count > 0)
-				{
-					foreach (DataItem dataItem in DataItemList)
+				bool allPrepared = true;
+				foreach (DataItem dataItem in DataItemList)
+				{
+					if (!dataItem.PrepareToReleaseCommunication())
 					{
-						result = dataItem.PrepareToReleaseCommunication();
-						if (!result)
-						{
-							break;
-						}
+						allPrepared = false;
+						break;
 					}
 				}
-				else
-				{
-					result = true;
-				}
+				// Handed over only after the loop, so the true of an earlier item cannot survive an
+				// exception.
+				result = allPrepared;
 				base.Tracer.TraceOut();
 			}
 			catch (Exception ex)
@@ -185,7 +218,8 @@
 
 		/// <summary>
 		/// Items get OnItemChanged(false), meaning not from persistent data, and only after that
-		/// does OnInitializeFinished run. Any exception is traced and swallowed.
+		/// does OnInitializeFinished run. If an item throws, the remaining items are still told,
+		/// but OnInitializeFinished is skipped. Any exception is traced and swallowed.
 		/// </summary>
 		public override void InitializeDataSet(string DeviceName)
 		{
@@ -193,10 +227,7 @@
 			{
 				base.Tracer.TraceIn();
 				base.InitializeDataSet(DeviceName);
-				foreach (DataItem dataItem in DataItemList)
-				{
-					dataItem.OnItemChanged(false);
-				}
+				NotifyDataItems(dataItem => dataItem.OnItemChanged(false));
 				OnInitializeFinished();
 				base.Tracer.TraceOut();
 			}
@@ -223,23 +254,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Disposes every item, even if the Dispose of one of them throws. The exception reaches
+		/// the caller after the last item.
+		/// </summary>
 		protected override void OnRelease()
 		{
 			base.OnRelease();
-			foreach (DataItem dataItem in DataItemList)
-			{
-				dataItem.Dispose();
-			}
-		}
-
+			NotifyDataItems(dataItem => dataItem.Dispose());
+		}
+
+		/// <summary>
+		/// An exception of an item reaches the caller, but only after all items have been told
+		/// about the loaded data.
+		/// </summary>
 		public override void LoadPersistentData(Hashtable dict)
 		{
 			base.LoadPersistentData(dict);
-			foreach (DataItem dataItem in DataItemList)
-			{
-				// Unlike InitializeDataSet, items are told the change came from persistent data.
-				dataItem.OnItemChanged(true);
-			}
+			// Unlike InitializeDataSet, items are told the change came from persistent data.
+			NotifyDataItems(dataItem => dataItem.OnItemChanged(true));
 		}
 
 		/// <summary>
